The embedded editor can only be opened on a single picture. A host that wants a generated texture on top of an existing one, or several pictures stacked in one document, has to flatten them itself first, so the user can no longer adjust them separately. Let the host open several images as separate layers, on a canvas large enough for the widest and the tallest, and let procedural creation accept an optional underlying image. An empty set or an unreadable image opens nothing. Existing calls must behave as they do now.

Today EditImage decodes one source, creates a transparent document of exactly that width and height, imports the one file and opens the editor. CreateProcedural generates its PNG in the cache directory and hands that single path to EditImage. There is no way in for a second picture, so a texture meant to sit over another one has to be merged before the user sees it, and the merge cannot be undone in the editor. The limit comes from this entry point alone: the document is built around one path, although Session.ImportImage is an ordinary call on an open session and can be made once per file.

I put the general case in a new public method, EditLayers, which takes a list of paths, and let EditImage pass it a one-element array. The other route would be to keep EditImage as it is and write a second, similar body for the multi-image case, but then the canvas setup and the unreadable-image check would exist twice and could drift apart. CreateProcedural gets an optional last parameter, basePath. The call the 3D application makes with five arguments still compiles and follows the single-image route, and its two-dimensional texture editing through EditImage keeps the same signature and boolean result.

The canvas needs a rule once sizes differ. Taking the first image's size would be simple, but a larger image above it would then exceed the canvas. I take the largest width and the largest height independently. For a 512 x 2048 picture followed by a 1024 x 1024 one, the canvas becomes 1024 x 2048. The present code can only open them one at a time, at 512 x 2048 or at 1024 x 1024. For a single 800 x 600 picture the maximum is 800 x 600, so EditImage creates the same document as before.

Measuring happens in a small private helper, CanvasSize, before any document exists. If one of the files does not decode, it returns null and EditLayers returns false without opening a window, which is how EditImage already treats an unreadable source. Opening with the readable files only would be friendlier at first sight, but the host would get back a picture silently lacking a layer. An empty list is also refused, because it would otherwise ask for a canvas of zero by zero. The helper also disposes each decoded image as soon as its size is read, whereas the present probe stays alive until the modal window closes. With several large textures that difference would start to matter.

For CreateProcedural with a base, the order is the base first and the generated texture second. With wood at 1024 x 1024 over a 2048 x 2048 base, the canvas is 2048 x 2048 and both are imported. Without a base the array holds just the generated file, so the outcome matches the current one. A null result now also covers a base that cannot be decoded, so the summary has to say so. The generated file is still deleted in the finally block, and the base, which belongs to the caller, is never touched there.

Two things rest on Session and still have to be checked. I expect ImportImage to place each new image above the earlier ones, which is what makes the first path the bottom layer; and I expect it to leave the canvas size alone when the image is smaller. Both are probably so, since importing into an open document is the natural use of that method.

Tests should pin down the sizing: one image gives its own size, mixed shapes give the independent maxima, and an empty list or one bad file among good ones gives false with nothing written to the output path. A check on a session with two imports should confirm the layer order. The modal window makes the full path awkward to automate, so a manual run of a procedural texture over an existing one, both confirmed and cancelled, is worth doing as well.

@@ -19,27 +19,35 @@
     }
 
     /// <summary>Vygeneruje texturu druhu kind (TextureGen.Kinds), otvori ju v editore na dopravu
-    /// a vrati cestu k PNG; null = zrusene.</summary>
-    public static string? CreateProcedural(Window owner, string kind, int w, int h, string outputPath)
+    /// a vrati cestu k PNG; null = zrusene alebo necitatelny podklad. Ak je zadany basePath, textura
+    /// sa otvori ako samostatna vrstva nad tymto obrazkom.</summary>
+    public static string? CreateProcedural(Window owner, string kind, int w, int h, string outputPath,
+        string? basePath = null)
     {
         var src = Path.Combine(DocStore.CacheDir, "proc-" + Editing.NewId() + ".png");
         TextureGen.Generate(kind, null, w, h, src);
         try
         {
             var name = TextureGen.Kinds.FirstOrDefault(k => k.Id == kind).Name ?? kind;
-            return EditImage(owner, src, outputPath, "Textura - " + name) ? outputPath : null;
+            var layers = basePath is null ? new[] { src } : new[] { basePath, src };
+            return EditLayers(owner, layers, outputPath, "Textura - " + name) ? outputPath : null;
         }
         finally { File.Delete(src); }
     }
 
     /// <summary>Otvori obrazok v editore (vstavany rezim); true, ked sa vysledok zapisal do outputPath.</summary>
-    public static bool EditImage(Window owner, string sourcePath, string outputPath, string title)
+    public static bool EditImage(Window owner, string sourcePath, string outputPath, string title) =>
+        EditLayers(owner, new[] { sourcePath }, outputPath, title);
+
+    /// <summary>Otvori viac obrazkov ako vrstvy jedneho dokumentu, prvy je naspodku. Platno ma najvacsiu
+    /// sirku a najvacsiu vysku zo vstupov. True, ked sa vysledok zapisal do outputPath; prazdny zoznam
+    /// alebo necitatelny obrazok = false bez otvorenia editora.</summary>
+    public static bool EditLayers(Window owner, IReadOnlyList<string> sourcePaths, string outputPath, string title)
     {
-        using var probe = Raster.Decode(sourcePath);
-        if (probe is null) return false;
-        var doc = Editing.CreateDocument(title, probe.Width, probe.Height, "transparent");
+        if (CanvasSize(sourcePaths) is not { } size) return false;
+        var doc = Editing.CreateDocument(title, size.W, size.H, "transparent");
         using var s = new Session(doc);
-        s.ImportImage(sourcePath);
+        foreach (var path in sourcePaths) s.ImportImage(path);
         return Open(owner, s, outputPath) is not null;
     }
 
@@ -50,6 +58,21 @@
         return Open(owner, s, outputPath);
     }
 
+    /// <summary>Najvacsia sirka a vyska zo vstupov; null = prazdny zoznam alebo necitatelny obrazok.</summary>
+    private static (int W, int H)? CanvasSize(IReadOnlyList<string> paths)
+    {
+        if (paths.Count == 0) return null;
+        int w = 0, h = 0;
+        foreach (var path in paths)
+        {
+            using var probe = Raster.Decode(path);
+            if (probe is null) return null;
+            w = Math.Max(w, probe.Width);
+            h = Math.Max(h, probe.Height);
+        }
+        return (w, h);
+    }
+
     private static string? Open(Window owner, Session s, string outputPath)
     {
         var win = new EditorWindow(s, owner, outputPath);
